The IEC103 device loader and saver are registered under a fresh random name on every initialization. That name changes on every start, and no other part of the program can refer to it. Worse, a second initialization against the same container adds another loader and saver instead of replacing the existing ones, so IEC103 elements could be loaded or saved twice. The registration names should be stable and still unique to this module.

Initialize registers IEC103DeviceLoader as an IDeviceElementLoadingService and Iec103SavingService as an IDeviceElementSavingService. Each registration gets its name from Guid.NewGuid().ToString(). The comments say the aim is a name distinct from every other registration. A GUID does that, but it is also different on every call. The device layer probably collects all named loaders and savers, one per device module, and runs each one. A random name breaks this in two ways. It cannot be known in advance, so nothing can override or look up the IEC103 entry. And because no two calls produce the same name, running Initialize again against the same container never replaces the earlier entry. It adds a second one, and the IEC103 loader and saver then run twice.

The names only need to be unique among the loader and saver registrations of all modules, and the same on every call. The full type name of the implementing class gives both. typeof(IEC103DeviceLoader).FullName includes this module's namespace, so it cannot clash with another module's loader, and it does not change between calls or between application starts. I considered hand-written strings such as "IEC103Loader", but they can drift from the class they describe and are less clearly tied to the module. I also considered dropping the name, which would turn these into the default registration for the interface. Other device modules register the same interfaces, so the last module to initialize would silently replace the others. The name therefore has to stay.

I keep the two names as static readonly fields next to the container field, because FullName is not a compile-time constant. The loader field gets a comment that explains why the name is fixed, and the saver field's comment says its name is built the same way. Both registration calls keep their present form and pass false exactly as before. Only the name argument changes. The comments above the two calls describe the GUID scheme, so they no longer hold, and I rewrite them. `using System;` stays in place, even though Guid is no longer used here. One point still has to be checked: the container should replace an existing registration that has the same name and interface rather than throw. That is the usual behaviour of named registrations. Whether the model element registry tolerates a repeat RegisterModelElement call is a separate question, and this change does not touch it.

For example, today two Initialize calls against the same container produce two loader entries, with names like "3f2a…" and "b91c…", and the loading service probably gets both. With the new names, both calls register the loader under the loader's full type name, probably "VELMETIX.Modules.IEC103.Model.Services.Loaders.IEC103DeviceLoader", and the second call overwrites the first. The saver behaves the same way under Iec103SavingService's full type name.

A test should initialize the module twice on one container. It should then resolve all IDeviceElementLoadingService and all IDeviceElementSavingService registrations and expect exactly one IEC103 instance of each. It should also check that the loader's registration name equals the type's full name.

@@ -32,6 +32,19 @@
         /// types.
         /// </summary>
         private readonly IInjectionContainer _injectionContainer;
+
+        /// <summary>
+        /// Name of the loader registration. It is fixed per type, so it stays the same on every run and
+        /// a repeated initialization overwrites the entry instead of adding a second loader; the full
+        /// type name keeps it apart from the loader registrations of other modules.
+        /// </summary>
+        private static readonly string DeviceLoaderRegistrationName = typeof(IEC103DeviceLoader).FullName;
+
+        /// <summary>
+        /// Name of the saver registration, built the same way as the loader name.
+        /// </summary>
+        private static readonly string SavingServiceRegistrationName = typeof(Iec103SavingService).FullName;
+
         public IEC103ModelModule(IInjectionContainer injectionContainer)
         {
             _injectionContainer = injectionContainer;
@@ -57,9 +70,9 @@
 
             _injectionContainer.RegisterType<IIEC103ToModelParser, IEC103ToModelParser>(false);
             _injectionContainer.RegisterType<IIEC103ModelService, IEC103ModelService>(false);
-            // A new GUID string names this registration, giving it a name distinct from any other
-            // registration.
-            _injectionContainer.RegisterType<IDeviceElementLoadingService, IEC103DeviceLoader>(Guid.NewGuid().ToString(), false);
+            // Registered under a stable name unique to this module, so other modules' loaders are kept
+            // and a repeated initialization replaces this entry rather than duplicating it.
+            _injectionContainer.RegisterType<IDeviceElementLoadingService, IEC103DeviceLoader>(DeviceLoaderRegistrationName, false);
 
             // Maps each model interface to its class, whose constructor sets the element key and,
             // for ReceiverTransmitter, the default link settings.
@@ -72,8 +85,8 @@
             _injectionContainer.RegisterType<IIEC103FtpService, IEC103FtpService>(false);
             _injectionContainer.RegisterType<IIEC103ToConfigParser, IEC103ToConfigParser>(false);
 
-            // Same unique-name scheme as the loader registration above.
-            _injectionContainer.RegisterType<IDeviceElementSavingService, Iec103SavingService>(Guid.NewGuid().ToString(), false);
+            // Same stable-name scheme as the loader registration above.
+            _injectionContainer.RegisterType<IDeviceElementSavingService, Iec103SavingService>(SavingServiceRegistrationName, false);
         }
         #endregion
 
